When an existing property assignment of a contract template is edited, the property list still offers properties that other assignments in the data set already use. Choosing one probably collides with the row key. If the property is changed to a free one, the row takes the new name but keeps the metadata guid of the old property. For new assignments the list also stops hiding used properties at 200 or more. The dialog should offer only unused properties plus the row's own, let the browser return to that own property, and keep guid and property matched.

The dialog serves two cases, a new assignment and an existing one, but the rules about which property may be chosen are written only for the new one. In `SafeLoad` the `Filter` on `propertyBindingSource` is set inside `if (IsNewRec)`. An existing assignment therefore gets the complete lookup, including every property that another row already holds.

That matters because a row is found by `ContractTemplateId` and `PropertyId` together, as `FindByContractTemplateIdPropertyId` shows, so two rows with the same pair cannot coexist. Take a template with properties 3 and 7, and open the row for 3. Today no filter is set, the combo offers 7, and choosing it makes `EndEditBinding` try to store a second row with 7. That probably ends in a constraint exception. With the new lines the filter is "Id NOT IN (7)", so 3 and all free properties remain and 7 is not offered.

The filter cannot simply be applied to both cases as it stands. It collects the ids of all current rows, and for an existing assignment that includes the row being edited. The result would be "Id NOT IN (3,7)", and the combo would lose the entry for its own value and probably show nothing. The ids to hide must come from the other rows only.

To tell the other rows apart I compare row objects. The current item of `contractTemplatePropertyBindingSource` is a `DataRowView`, and its `Row` is the row the dialog works on. Comparing with the `PropertyId` passed to the dialog would also work at load time, but the chosen id can change while the dialog is open, whereas the row object stays the same. For a new assignment the row is detached until its edit ends, so `Select()` does not return it and the ids are the same as today.

The present filter is also built only when there are between 1 and 199 ids. At 200 the condition `count < 200` is false and the full list appears without any hint, so the protection disappears exactly where the user can least remember what is already assigned. The limit was probably meant to keep the expression short. An `IN` list in a `DataView` expression is evaluated as a flat argument list, so a few hundred integers are acceptable there, and I drop the upper bound.

An alternative would be to delete the used properties from the lookup table after each fill. I prefer the filter, because `OnValidate` looks the chosen property up in that table and the browser handler refills it. A filter on the binding source survives the refill without further work. When no other row exists, the filter is set to null, so a repeated load cannot keep an outdated expression.

The second defect is in `OnValidate`. The name is always copied from the lookup row, but the guid is copied only when `IsPropertyMetaDataGuidNull()` is true. An existing assignment normally has a guid, so changing its property leaves the old guid next to the new name. Whatever reads the guid afterwards would treat the row as the former property.

As an example, suppose the row for property 3 carries guid A, and free property 9 has guid B. Today, after the change to 9, the row holds id 9, the name of 9 and guid A. With the new condition, `PropertyId` is 9 and `previousPropertyId` is 3, so B is copied. If only the required flag is changed, both ids are 3 and the guid is not null, so A stays untouched, as it does now.

I do not want to copy the guid unconditionally. The present code deliberately leaves an existing guid alone, and as long as the property is the same there is no reason to change that. The trigger has to be a changed property or a missing guid.

The previous id has to be read before `OnValidate` resets `PropertyId` to 0. It is the id given to the dialog, or the one recorded by an earlier call if validation runs again while the dialog stays open. In that second run, 9 is compared with 9, and the guid already copied is kept. For a new row the previous id is below 1, so any valid choice counts as a change. Its guid is normally null at that point, so the result is the same as before.

Both columns may be read-only, and today each copy clears and restores the flag in its own block. I move this into one small method that takes the row, the column and the value, and I restore the flag in a `finally`. Name and guid then follow the same path, and a failing assignment cannot leave a column of the caller's data set writable.

The check after the property browser has the same weakness as the filter would have had: it looks for the picked id among all rows, including the edited one. Suppose the row for 3 is open, the combo has been switched to 9, and the editor has not been validated yet, so the row still holds 3. If the user then picks 3 in the browser, the check finds the row itself and the pick is silently ignored. With the ids of the other rows, 3 is accepted and the combo returns to it. Picking 7 is still refused because another row holds it. Sharing one source of ids between filter and check also prevents the two rules from drifting apart.

I leave the scope of the comparison at the whole `ContractTemplateProperty` table, as both present checks do. The data set probably holds only one template per dialog, and narrowing the scope would be a separate decision. If the lookup has no row for the chosen id, `propertyRow` is null and nothing is copied, which also stays as it is.

Tests should use a template with properties 3 and 7. Opening 3 must offer 3 but not 7, and opening a new assignment must offer neither. A template with 200 assignments must still hide the used ones. Changing 3 to a free property must replace both name and guid, while saving with the property unchanged must keep an existing guid. Finally, both columns must have their original `ReadOnly` value after validation.

@@ -2,10 +2,11 @@
  * Dialog for adding or editing one property assignment of a contract template, working on a
  * ContractTemplateDataSet supplied by the caller. SafeLoad fills the property lookup table and
  * binds to the caller's data set. It then adds a new ContractTemplateProperty row or moves to the
- * existing one, and for new rows hides properties already assigned. OnValidate ends the edit,
- * records the chosen PropertyId, and copies the property's name, and a missing metadata guid, into
- * the row. Clicking the property caption opens the property browser, reloads the lookup and may
- * preselect the picked property.
+ * existing one, and hides properties already assigned by other rows. OnValidate ends the edit,
+ * records the chosen PropertyId, and copies the property's name into the row. The metadata guid is
+ * copied too when the property was changed or the row has no guid yet. Clicking the property
+ * caption opens the property browser, reloads the lookup and may preselect the picked property,
+ * unless another row already uses it.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// A value below 1 on entry means a new row. After OnValidate it holds the combo's selected id,
-    /// or 0 when none is selected.
+    /// or 0 when none is selected. OnValidate compares the old value with the selected id to detect
+    /// a changed property.
     /// </summary>
     public Int32 PropertyId { get; private set; }
 
@@ -90,28 +92,17 @@
       // Refreshes the bound controls so they show the row just added or selected.
       contractTemplatePropertyBindingSource.ResetCurrentItem();
 
-      if (IsNewRec)
-      {
-        // Select() without arguments returns the current rows of the table. Their distinct
-        // PropertyIds are the ones already assigned.
-        var propertyIdList = ((ContractTemplateDataSet.ContractTemplatePropertyRow[])
-          contractTemplateDataSet.ContractTemplateProperty.Select())
-          .Select(t => t.PropertyId)
-          .Distinct();
-
-        Int32 count = propertyIdList.Count();
-        // The filter is only built for 1 to 199 ids, so with none, or with 200 or more, the full
-        // list is shown. Example: ids 3 and 7 give "Id NOT IN (3,7)".
-        if ((count > 0) && (count < 200))
-        {
-          propertyBindingSource.Filter = "Id NOT IN (" + String.Join(",", propertyIdList) + ")";
-        }
-      }
+      // Must run after the row was added or selected, because the edited row's own property has to
+      // stay in the list.
+      UpdatePropertyFilter();
     }
 
     protected override void OnValidate()
     {
       BindingSourceHelper.EndEditBinding(contractTemplatePropertyBindingSource);
+
+      // The id passed to the dialog, or the one recorded by an earlier call of this method.
+      Int32 previousPropertyId = PropertyId;
 
       // PropertyId becomes 0 unless the combo holds an Int32.
       PropertyId = 0;
@@ -127,25 +118,73 @@
             contractTemplateDataSet.ContractTemplateProperty.FindByContractTemplateIdPropertyId(ContractTemplateId, PropertyId);
           if (ucpRow != null)
           {
-            Boolean isReadOnly;
-
-            // The column may be read-only. The flag is cleared only long enough to copy the
-            // property name and then restored.
-            isReadOnly = this.contractTemplateDataSet.ContractTemplateProperty.PropertyNameColumn.ReadOnly;
-            this.contractTemplateDataSet.ContractTemplateProperty.PropertyNameColumn.ReadOnly = false;
-            ucpRow.PropertyName = propertyRow.Name;
-            this.contractTemplateDataSet.ContractTemplateProperty.PropertyNameColumn.ReadOnly = isReadOnly;
-
-            // The guid is only filled when the row has none, so an existing guid is kept.
-            if (ucpRow.IsPropertyMetaDataGuidNull())
+            CopyToReadOnlyColumn(ucpRow,
+              this.contractTemplateDataSet.ContractTemplateProperty.PropertyNameColumn,
+              propertyRow.Name);
+
+            // The guid belongs to the property, so a changed property needs its own guid. While the
+            // property stays the same, an existing guid is kept.
+            if ((PropertyId != previousPropertyId) || ucpRow.IsPropertyMetaDataGuidNull())
             {
-              isReadOnly = this.contractTemplateDataSet.ContractTemplateProperty.PropertyMetaDataGuidColumn.ReadOnly;
-              this.contractTemplateDataSet.ContractTemplateProperty.PropertyMetaDataGuidColumn.ReadOnly = false;
-              ucpRow.PropertyMetaDataGuid = propertyRow.MetaDataGuid;
-              this.contractTemplateDataSet.ContractTemplateProperty.PropertyMetaDataGuidColumn.ReadOnly = isReadOnly;
+              CopyToReadOnlyColumn(ucpRow,
+                this.contractTemplateDataSet.ContractTemplateProperty.PropertyMetaDataGuidColumn,
+                propertyRow.MetaDataGuid);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Writes a value into a column that may be read-only. The flag is cleared only for the
+    /// assignment and restored even if the assignment throws.
+    /// </summary>
+    private static void CopyToReadOnlyColumn(DataRow row, DataColumn column, Object value)
+    {
+      Boolean isReadOnly = column.ReadOnly;
+      try
+      {
+        column.ReadOnly = false;
+        row[column] = value;
+      }
+      finally
+      {
+        column.ReadOnly = isReadOnly;
+      }
+    }
+
+    /// <summary>
+    /// Returns the distinct PropertyIds assigned by all rows except the one being edited. A new row
+    /// is not part of the table until its edit has ended, so it is not counted either.
+    /// </summary>
+    private Int32[] GetOtherPropertyIds()
+    {
+      DataRowView editedRowView = contractTemplatePropertyBindingSource.Current as DataRowView;
+      DataRow editedRow = (editedRowView != null) ? editedRowView.Row : null;
+
+      // Select() without arguments returns the current rows of the table, without deleted ones.
+      return ((ContractTemplateDataSet.ContractTemplatePropertyRow[])
+        contractTemplateDataSet.ContractTemplateProperty.Select())
+        .Where(t => t != editedRow)
+        .Select(t => t.PropertyId)
+        .Distinct()
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Hides the properties assigned by other rows from the lookup. Example: other rows with the
+    /// ids 3 and 7 give "Id NOT IN (3,7)". Without other rows the full list is shown.
+    /// </summary>
+    private void UpdatePropertyFilter()
+    {
+      Int32[] propertyIds = GetOtherPropertyIds();
+      if (propertyIds.Length > 0)
+      {
+        propertyBindingSource.Filter = "Id NOT IN (" + String.Join(",", propertyIds) + ")";
+      }
+      else
+      {
+        propertyBindingSource.Filter = null;
       }
     }
 
@@ -209,9 +248,10 @@
           this.propertyBindingSource.ResetBindings(false);
         }
 
-        // Neuen Datensatz auch eine neue Eigenschaft zuordnen
-        // Nicht zuordnen wenn schon vorhanden da sonst nicht mehr gefiltert werden kann
-        if ((id > 0) && (contractTemplateDataSet.ContractTemplateProperty.FirstOrDefault(x => (x.RowState != DataRowState.Deleted) && (x.PropertyId == id)) == null))
+        // Gewählte Eigenschaft dem aktuellen Datensatz zuordnen
+        // Nicht zuordnen wenn schon in einem anderen Datensatz vorhanden, da sie dort ausgefiltert ist
+        // Die eigene Eigenschaft des Datensatzes darf wieder gewählt werden
+        if ((id > 0) && !GetOtherPropertyIds().Contains(id))
         {
           // Writing the combo updates the current row's PropertyId through its data binding.
           propertyCombo.EditValue = id;
